The commands-tab tests check only one refused value per card: a short phone number, a three-digit password, the value 20 for the motion interval, 0 for low balance, 60 for SOS, 0 for the odometer and 75 for engine-hour minutes. Nothing shows that the cards also refuse empty entries, negative numbers, letters or values just past a stated range, or that the demo user's Unlock is refused like Lock. Such input could reach the unit as a command it cannot act on. The tests should cover these cases and prove that nothing is sent.

Each test reads how many commands a unit already holds on the tracking server. The Fact tests then drive the phone through the commands tab and compare what was added against an exact list for each unit. That makes the final `Assert.Equal` a strong check for refusals. Any value that slips through appears in the list at its place and breaks the comparison, whether or not the card showed an alert. The file uses that property for only one bad value per card, and usually a value that is simply too small.

For the entry cards in `EntryAndTimeZoneCommandsCheckTheirInput`, the only refused phone number is "12-34". The only refused password is "123", which is one digit short. Three other wrong inputs are just as likely. One is an entry the user has cleared. Another is a number with a letter at the end. The third is a password that has the right length but is not all digits, or is one digit too long. The alert texts "Enter a valid phone number" and "The password must be 4 digits" are already pinned. I assert the same alerts for the new inputs. The final list stays "UPW;0427", "TZN;03:00", "TZN;-05:00", "PRQ", which proves that none of them went out. The comment about the refused number becomes plural, because it now covers several numbers.

In `PickerCommandsSendTheChosenCodes`, the scheduled-reports card labels its entry "Minutes (0-240)", but the test only ever types 30. The edge cases belong after both pickers hold non-zero values. The existing comment says that both pickers at 0 send nothing, so a refusal checked while a picker is still 0 would prove nothing. Once the second picker is set to 2 and the time still reads 16:30, I type 241, then -1, then "abc", and send after each. Then I type 30, set the time to 07:15 and send, as the test does today. If 241 were accepted, the list would gain something like "SNP;241;16:30" before "SNP;30;07:15". The expected array stays as it is. An unchanged array is exactly the claim: the three new sends add nothing.

`TypedValueCommandsSendOnlyValuesInRange` has the most cards. For the motion sensor interval, the test sends 20, which is refused, then 600, which goes out as MTP;600. I add a negative value, a value with a letter O where a zero should be, and an emptied entry. All three go in before 600, so the list must still begin with "MTP;600". The existing comment names which values are not sent, so I extend it to cover the new ones. Otherwise the comment would become false.

Low balance and SOS are handled the same way. Low balance refuses 0 and accepts 150. I add -150 and "abc" after 0. SOS refuses 60 and accepts 5. I add -5 and "abc" after 60. For SOS I do not test 0 or other boundary numbers. The only fact in the file is that 60 is refused and 5 accepted, and I do not want to guess the limit. A negative count and letters are invalid whatever the limit is. The shared comment above low balance again lists everything that is not sent.

On the Sedan, the odometer refuses 0 and sends 12345 as MGS;12345000. I add -12345 and "abc" between those two. The engine-hours card takes two values. The test shows only that a second value of 75 is refused, while 120 and 30 give ETS;120:30:0;0. I add cases where the second value is a valid 30 but the first value is -120 and then "abc", both of which must send nothing. The first value is then set back to 120 and the valid pair is sent. The comment about the first pair becomes "the pairs before 120 and 30". The expected Sedan list "MGS;12345000", "ETS;120:30:0;0", "DOO0;1", "BLS;*102#;0D;0,BLS;*102#;1D;0" stays as it is. The closing check that builds `CommandMachineHours` from "120" and "30" still matches, because the sent pair is the same.

For the demo user, the test checks Request location and Lock. Unlock sends directly from its button in the same way Lock does, as the Sedan part shows: "DOO0;1" comes from a single tap. So Unlock needs the same refusal check. I add a tap on Unlock that must return the "Not available in demo mode" alert. After that, Lock is tapped a second time and must be refused again. The second tap checks that a refusal does not leave the lock card in a state where the next tap gets through. `Assert.Empty(Sent(201, before))` then covers all four taps.

I considered adding lines to the theory that calls `HttpRest.SendCommand` directly. That theory checks how the server decodes text, though, not how the phone validates input. The file says nothing about what the server does with a malformed command, so any expectation there would be invented. I also considered a separate test only for refusals. But each card's refused values are easiest to read next to the accepted value that follows, and the existing final lists already pin everything that test would need. Putting the new cases into the tests that already open these cards keeps each list honest. It also avoids signing in again for every card.

I also considered a helper on `Commands` that types a list of values and sends after each. It would shorten the new blocks. But it would hide which entry is used with which `nth`, and the engine-hours and scheduled-reports cards need `nth` for each value. Plain `Do` and `Send` calls keep the style of the rest of the file.

A few details follow from how `Do` works. It searches the last screen for the element and returns the next screen. After a refused send, an alert is part of the returned screen, and the existing tests already type into the same entry straight after an alert, for example the password after "123". So the new retyping works the same way. Finding elements by label also still works after typing: the existing password and "entry [" cases type into one entry several times and find it by its label each time. For scheduled reports, "time 16:30" must still be on the screen when I set 07:15. Nothing in my new lines changes the time, so that lookup stays valid.

Passing an empty string is already how `Commands` starts the phone. There `Run("")` is used, and `Do` defaults its value to "". An empty value is therefore a normal input for the host, not a new convention.

Take the motion-interval card as an example. Under the present lines, the screen sends 20, which is refused, then 600, and the server's list for unit 101 grows by "MTP;600". Under the new lines it also receives -600, "6O0" and "". If the card accepted -600, the added entries would begin "MTP;-600", "MTP;600", and the comparison would fail at the first element. If the card refuses all three, as it should, the list still begins "MTP;600". For the demo user today, two taps add nothing to unit 201. With the new lines, four taps must add nothing. An accepted Unlock would leave "DOO0;1" in the list, and `Assert.Empty` would report it.

No existing check is loosened. Every old input and assertion stays in place and in order, and the expected arrays do not change. The new cases only add sends that must be refused.

@@ -113,11 +113,24 @@
 
             c.Open("Set phone number");
             c.Do("type", "entry [Phone number (SIM)]", "12-34");
-            // The refused number adds nothing, as the final list has no UNO entry.
+            // The refused numbers add nothing, as the final list has no UNO entry.
+            Assert.Contains(Alert("Enter a valid phone number"), c.Send());
+            // An emptied entry and a number ending in a letter are refused the same way.
+            c.Do("type", "entry [Phone number (SIM)]", "");
+            Assert.Contains(Alert("Enter a valid phone number"), c.Send());
+            c.Do("type", "entry [Phone number (SIM)]", "+7999123456A");
             Assert.Contains(Alert("Enter a valid phone number"), c.Send());
 
             c.Open("Set device password");
             c.Do("type", "entry [Password]", "123");
+            Assert.Contains(Alert("The password must be 4 digits"), c.Send());
+            // One digit too many, four characters that are not all digits and an emptied entry fail
+            // the same check, so only the final 0427 reaches the list.
+            c.Do("type", "entry [Password]", "12345");
+            Assert.Contains(Alert("The password must be 4 digits"), c.Send());
+            c.Do("type", "entry [Password]", "12a4");
+            Assert.Contains(Alert("The password must be 4 digits"), c.Send());
+            c.Do("type", "entry [Password]", "");
             Assert.Contains(Alert("The password must be 4 digits"), c.Send());
             c.Do("type", "entry [Password]", "0427");
             c.Send();
@@ -177,6 +190,15 @@
             c.Do("pick", "picker", "1", 0);
             c.Do("type", "entry [Minutes (0-240)]", "30", 0);
             c.Do("pick", "picker", "2", 1);
+            // With both pickers set, minutes past the label's 240, negative minutes and letters are
+            // still not sent, so 30 is the only value that reaches the list.
+            c.Do("type", "entry [Minutes (0-240)]", "241", 0);
+            c.Send();
+            c.Do("type", "entry [Minutes (0-240)]", "-1", 0);
+            c.Send();
+            c.Do("type", "entry [Minutes (0-240)]", "abc", 0);
+            c.Send();
+            c.Do("type", "entry [Minutes (0-240)]", "30", 0);
             c.Do("time", "time 16:30", "07:15", 0);
             c.Send();
 
@@ -190,10 +212,16 @@
             var c = new Commands("alex", "alex123");
 
             c.Open("Motion sensor interval");
-            // "entry [" matches whatever entry the open card shows, and 20 is not sent while 600
-            // goes out as MTP;600.
+            // "entry [" matches whatever entry the open card shows, and 20, a negative value, letters
+            // and an emptied entry are not sent while 600 goes out as MTP;600.
             c.Do("type", "entry [", "20");
             c.Send();
+            c.Do("type", "entry [", "-600");
+            c.Send();
+            c.Do("type", "entry [", "6O0");
+            c.Send();
+            c.Do("type", "entry [", "");
+            c.Send();
             c.Do("type", "entry [", "600");
             c.Send();
 
@@ -203,8 +231,13 @@
             c.Send();
 
             c.Open("Low balance alert");
-            // 0 and, for SOS below, 60 are not sent, while 150 and 5 are.
+            // 0 and, for SOS below, 60 are not sent, nor are negative values or letters on either
+            // card, while 150 and 5 are.
             c.Do("type", "entry [", "0");
+            c.Send();
+            c.Do("type", "entry [", "-150");
+            c.Send();
+            c.Do("type", "entry [", "abc");
             c.Send();
             c.Do("type", "entry [", "150");
             c.Send();
@@ -212,6 +245,10 @@
             c.Open("SOS settings");
             c.Do("type", "entry [", "60");
             c.Send();
+            c.Do("type", "entry [", "-5");
+            c.Send();
+            c.Do("type", "entry [", "abc");
+            c.Send();
             c.Do("type", "entry [", "5");
             c.Send();
 
@@ -221,18 +258,29 @@
             c = new Commands("alex", "alex123", "Sedan (C103CC77)");
 
             c.Open("Set odometer");
+            // 0, a negative reading and letters are not sent, while 12345 is.
             c.Do("type", "entry [", "0");
+            c.Send();
+            c.Do("type", "entry [", "-12345");
+            c.Send();
+            c.Do("type", "entry [", "abc");
             c.Send();
             c.Do("type", "entry [", "12345");
             c.Send();
 
             c.Open("Set engine hours");
             c.Do("type", "entry [", "120", 0);
-            // The first pair, with 75 as the second value, is not sent; with 30 it goes out as
+            // The pairs before 120 and 30 are not sent: first 75 as the second value, then a negative
+            // and a non-numeric first value beside a valid 30. With 120 and 30 it goes out as
             // ETS;120:30:0;0.
             c.Do("type", "entry [", "75", 1);
             c.Send();
             c.Do("type", "entry [", "30", 1);
+            c.Do("type", "entry [", "-120", 0);
+            c.Send();
+            c.Do("type", "entry [", "abc", 0);
+            c.Send();
+            c.Do("type", "entry [", "120", 0);
             c.Send();
 
             c.Open("Engine lock");
@@ -258,6 +306,10 @@
             c.Open("Request location");
             Assert.Contains(Alert("Not available in demo mode"), c.Send());
             c.Open("Engine lock");
+            Assert.Contains(Alert("Not available in demo mode"), c.Do("tap", "button \"Lock\""));
+            // Unlock sends from its button just as Lock does, so it is refused too, and a refusal
+            // leaves Lock refused when tapped again.
+            Assert.Contains(Alert("Not available in demo mode"), c.Do("tap", "button \"Unlock\""));
             Assert.Contains(Alert("Not available in demo mode"), c.Do("tap", "button \"Lock\""));
 
             Assert.Empty(Sent(201, before));
